Reading a document hashing reply depends on details that the server is free to vary. The response is found by counting child nodes, so an envelope without a Header, or one holding whitespace or comments between its elements, fails or is misread. ProfileID, ResponseStatus and RequestID are picked up only under two fixed namespace prefixes and are otherwise silently skipped.

Make the reply readable whatever prefix it uses on those attributes, or none, and however its envelope is laid out. Replies that are understood now should give the same values, and one with no response in its Body should still fail as it does today.

The parser makes two assumptions about a reply that XML itself does not support. It takes the second child node of the document element, then the first child node of that, and calls the result the response. It then compares full attribute names, prefix included, against a short list. Both hold for one particular rendering of the reply and break for others that mean exactly the same thing.

The positional lookup is the more brittle of the two. ChildNodes counts every node, so a comment counts, and so does whitespace when the document is loaded with it preserved. An envelope that has a Body but no Header has only one child, so Item(1) gives null and the next ChildNodes access throws a NullReferenceException. The existing comment admits the dependence on stripped whitespace, which means correctness rests on how somebody else loads the document.

The prefix problem is quieter and arguably worse. A prefix is only a local alias for a namespace, and a server may number its aliases differently once its schema set changes. The switch knows ns2 and ns4, and anything else falls through without a trace. The caller then holds a response object that looks fine but has an empty RequestID and a ResponseStatus that the reply never set.

Take a reply whose envelope has a Header and a Body, loaded without whitespace, where the response element carries ns5:RequestID="42" and ns5:ResponseStatus="SUCCESS". Today the name compared is "ns5:RequestID", no case matches, and RequestID stays "". With matching on local names the compared text is "RequestID", so the property becomes "42" and ResponseStatus receives "SUCCESS". The same reply written with ns2 gives those two values both before and after.

Now take an envelope with only a Body, holding one response element with a Hash child of "q1w2". At present Item(1) is null and construction fails before any attribute is looked at. Searching for the child called Body and then for its first element reaches the response, and Hash reads "q1w2". Putting a comment in front of the Body or in front of the response makes no difference to that search.

I could simply extend the list of accepted prefixes with ns3, ns5 and so on. That repeats the mistake, because the next number would fail just as silently. Comparing namespace URIs would be the strictest answer, but nothing in this parser states which URIs the server uses, and a wrong guess would reject replies that work now. The child elements are already matched by LocalName, so doing the same for attributes gives the class one rule instead of two.

For the lookup I considered an XPath query with a namespace manager, or GetElementsByTagName. The first needs the envelope namespace, which may differ between protocol versions. The second searches the whole tree and could land on something called Body inside a Header. Walking only the direct children of the envelope is small, needs no URI and cannot wander into the wrong branch.

Inside the Body I keep taking the first element instead of asking for a particular element name. The present code does not check the name either, so a reply of another kind, such as a fault, is still accepted and simply yields no matching fields. Requiring a name would be a new restriction, and the caller would see a failure where there is none today.

Local names bring one trap. A namespace declaration is also an attribute in this DOM, and for something like xmlns:RequestID the LocalName is "RequestID". Nobody is likely to pick such an alias, but reading a namespace URI as a request identifier would be absurd, so declarations have to be excluded. A tiny helper that returns an empty string for the xmlns prefix keeps that out of the switch.

There is a second consequence to accept knowingly. If one element carries both ns2:RequestID and some other RequestID from a different namespace, the present code takes the ns2 one, while a local-name match takes whichever comes last. That is the rule the child elements already follow when a name repeats. I consider such a reply very unlikely, and the comment beside the switch should state the rule so that it is not a surprise.

Replies that contain no response need care, because their failure should not change character. Today an empty Body makes node null, and reading its Attributes throws a NullReferenceException. If the search returns null in the same situation, the same line throws the same exception. The documentation speaks of a DocumentHashingException, and the requesting code probably translates failures into it, but that still has to be checked. Changing the exception type here would be a separate decision, so I leave it. One difference does follow from searching by name: an envelope whose second child is called something other than Body is no longer accepted.

The loop over child elements should use the same walk. It already ignores comments and whitespace because their names match no case, but a processing instruction has its target as its LocalName, so one with the target Hash would be taken as the hash. Stepping from element to element removes that oddity, and the comment there, which contrasts the elements with the attributes, becomes false and has to be rewritten. The text inside an element is still taken through InnerText without trimming.

The public surface needs no change. The request class builds this object from an XmlDocument through the one constructor, and both of its calls keep compiling as they are. ToXml goes on returning the stored document, and the search only reads nodes, so that document is not altered by parsing. The new helpers can be private and static, since none of them touches a field.

Tests should pin the equivalence of layouts: one reply with ns2, with ns4, with an unfamiliar prefix and with no prefix, all giving the same ProfileID, ResponseStatus and RequestID. A second group should load an indented reply with PreserveWhitespace set to true, drop the Header, and place comments before the Body and before the response. A declaration named xmlns:RequestID should leave RequestID at "". Finally, an empty Body and a missing Body should each still throw a NullReferenceException.

@@ -4,7 +4,9 @@
 namespace Dallanix.ADSS.Client
 {
 	/// <summary>
-	/// Summary description for DocumentHashingResponse.
+	/// Response to a document hashing request, read from the reply envelope.
+	/// The Body, the attributes and the child elements are recognised by local name, so
+	/// neither the namespace prefixes nor the layout of the reply matters.
 	/// </summary>
 	public class DocumentHashingResponse : Response
 	{
@@ -20,12 +22,17 @@
 		private string _DocumentID;
 		//	declare member variable for RequestID
 		private string _RequestID;
+		//	declare local name of the envelope part that holds the response
+		private const string BodyElementName = "Body";
 
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="xmlDocument">XmlDocument containing Document Hashing Response.</param>
+		/// <param name="xmlDocument">
+		/// XmlDocument containing Document Hashing Response. The Header may be absent, and
+		/// whitespace or comments may stand between the elements.
+		/// </param>
 		///  <exception cref="DocumentHashingException">
 		///  Exception thrown when unable to construct DocumentHashingResponse
 		///	from xmlDocument.
@@ -104,7 +111,68 @@
 		override public System.Xml.XmlDocument ToXml(){ return _Document;}
 
 		/// <summary>
+		/// Finds the response element, which is the first element inside the Body.
+		/// </summary>
+		/// <param name="xmlDocument">XmlDocument containing document hashing response.</param>
+		/// <returns>Response element, or null when there is no Body or it holds no element.</returns>
+		private static XmlElement FindResponseElement(XmlDocument xmlDocument)
+		{
+			XmlElement body = FindChildElement(xmlDocument.DocumentElement, BodyElementName);
+			if (body == null)
+			{
+				return null;
+			}
+			return SkipToElement(body.FirstChild);
+		}
+
+		/// <summary>
+		/// Finds the first direct child element with the given local name.
+		/// </summary>
+		/// <param name="parent">Node whose children are searched. Deeper levels are not.</param>
+		/// <param name="localName">Name of the element without its prefix.</param>
+		/// <returns>Matching element, or null when there is none.</returns>
+		private static XmlElement FindChildElement(XmlNode parent, string localName)
+		{
+			XmlElement child = SkipToElement(parent.FirstChild);
+			while (child != null && child.LocalName != localName)
+			{
+				child = SkipToElement(child.NextSibling);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Moves past whitespace, comments and other nodes that are not elements.
+		/// </summary>
+		/// <param name="node">Node to start from, may be null.</param>
+		/// <returns>The node itself or the next sibling that is an element, otherwise null.</returns>
+		private static XmlElement SkipToElement(XmlNode node)
+		{
+			while (node != null && node.NodeType != XmlNodeType.Element)
+			{
+				node = node.NextSibling;
+			}
+			return (XmlElement)node;
+		}
+
+		/// <summary>
+		/// Gets the name by which an attribute of the response is recognised.
+		/// </summary>
+		/// <param name="attribute">Attribute of the response element.</param>
+		/// <returns>Local name, or an empty string for a namespace declaration.</returns>
+		private static string GetAttributeName(XmlNode attribute)
+		{
+			// The local name of xmlns:RequestID is RequestID too, but its value is a namespace.
+			if (attribute.Prefix == "xmlns")
+			{
+				return "";
+			}
+			return attribute.LocalName;
+		}
+
+		/// <summary>
 		/// Method used for parsing document hashing response recieved from Document hashing request.
+		/// Attributes and child elements that are not known are ignored.
 		/// </summary>
 		/// <param name="xmlDocument">XmlDocument containing document hashing response.</param>
 		/// <exception cref="DocumentHashingException">
@@ -113,30 +181,29 @@
 		override protected void Parse(System.Xml.XmlDocument xmlDocument)
 		{
 			//	Get response node as it contains all the parsed response element.
-			XmlNode node = xmlDocument.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0);
-
-			// The response node is found by position, as Envelope to Body (child 1) to its first
-			// child. This depends on whitespace being stripped when the document was loaded.
+			XmlElement node = FindResponseElement(xmlDocument);
+
+			// The response node is the first element inside the Body, wherever the Body stands in
+			// the Envelope. When there is none, node is null and the next line throws a
+			// NullReferenceException.
 			XmlAttributeCollection attributes = node.Attributes;
 
 			//Get all the available attributes
 			for (int i =0; i<attributes.Count; i++)
 			{
-				// Attribute names are matched with their prefix, and only ns2 and ns4 are
-				// recognised. Any other prefix is silently ignored.
-				string name = attributes.Item(i).Name;
+				// Attributes are matched by local name, because the server is free to choose the
+				// prefix. If a name repeats under different namespaces, the last one wins.
+				string name = GetAttributeName(attributes.Item(i));
 				switch(name)
 				{				
 					//Get ProfileID
-					case "ns2:ProfileID":
-					case "ns4:ProfileID":
+					case "ProfileID":
 					{
 						_ProfileID = attributes.Item(i).Value;
 						break;
 					}	
 					//Get ResponseStatus
-					case "ns2:ResponseStatus":
-					case "ns4:ResponseStatus":
+					case "ResponseStatus":
 					{
 						// This sets the inherited ResponseStatus. ProfileID and RequestID are
 						// stored locally.
@@ -144,8 +211,7 @@
 						break;
 					}	
 					//Get RequestID
-					case "ns2:RequestID":
-					case "ns4:RequestID":
+					case "RequestID":
 					{
 						_RequestID = attributes.Item(i).Value;
 						break;
@@ -156,11 +222,12 @@
 
 
 			//Get all the other available child nodes
-			XmlNodeList childnodes = node.ChildNodes;
-			foreach(XmlNode nd in childnodes)
-			{
-				// Child elements are matched by local name, so any prefix is accepted, unlike the
+			for (XmlElement nd = SkipToElement(node.FirstChild); nd != null; nd = SkipToElement(nd.NextSibling))
+			{
+				// Child elements are matched by local name, so any prefix is accepted, like the
 				// attributes above. If a name repeats, the last one wins.
+				// Only elements are visited, so a processing instruction that happens to be
+				// called Hash is not taken for the hash.
 				switch(nd.LocalName)
 				{
 					//Get Message
